The Android device class can tell whether the device has a rear-facing camera, but nothing can ask whether it has a front-facing one. Features that want a selfie-style capture have no reliable way to decide whether to offer it, and tablets or cheap handsets with only one lens make this matter. The Android device implementation should also answer whether a front-facing camera exists, using the same API-level split and the same failure reporting as the rear check. The rear-camera answer, including how access failures are reported, must stay exactly as it is today.

Today `HasRearFacingCamera` starts `toReturn` at false and picks a helper by API level. At 21 and above it calls `HasRearFacingCamerNewSdk`, which walks `cameraManager.GetCameraIdList()` and stops at the first id whose `CameraCharacteristics.LensFacing` equals `(int)LensFacing.Back`. Below 21 it calls `HasRearFacingCameraOldSdk`, which walks `Camera.NumberOfCameras` and stops at the first `CameraInfo` whose `Facing` is `CameraFacing.Back`. Both helpers have "back" fixed inside their comparison, so asking about the other lens would mean copying both helpers, the obsolete-API pragma handling and the `CameraAccessException` reporting.

I don't want two copies of that. Instead I give both helpers a `frontFacing` flag and have them build the wanted facing from it. Then a private dispatcher, `HasCameraFacing`, holds the API-level branch that currently lives in `HasRearFacingCamera`. The public `HasRearFacingCamera` passes false and the new `HasFrontFacingCamera` passes true. The helpers get names that no longer say "Rear". They are private, so no other code depends on those names.

I also considered passing the facing values themselves, a `CameraFacing` together with a `LensFacing`, into the dispatcher. `CameraFacing` belongs to the obsolete Camera1 API, though. Putting it in a method signature would raise CS0618 outside the `#pragma warning disable` block that the old-SDK helper already uses. With a plain bool, every mention of `CameraFacing` stays inside that block. On the new-SDK side I turn the flag into `int wantedLensFacing = (int)(frontFacing ? LensFacing.Front : LensFacing.Back)` once, before the try, and compare `(int)characteristics.Get(CameraCharacteristics.LensFacing)` against it in the same way the code does now.

Failure reporting needs attention. The catch currently reports under `$"{nameof(HasRearFacingCamera)}()"`. If it kept that literal, a front-camera check that failed would be logged as a rear-camera failure. So the dispatcher receives a `caller` string and passes it to the new-SDK helper, and the catch reports with it. The rear path passes `$"{nameof(HasRearFacingCamera)}()"`, which yields exactly the same text as before, "HasRearFacingCamera()". The front path passes the equivalent for `HasFrontFacingCamera`. The "Failure: " reason text and the special wording for `CameraAccessErrorType.Error` are unchanged. The catch still swallows the exception and returns whatever `toReturn` holds at that point.

I keep the `toReturn` parameter threading that both helpers already use. It is a little odd, but the bodies change less that way, and the existing catch comment, which explains which value comes back after a failure, stays true. The only comment that would become false is the one inside the loop saying the first back-facing lens ends the search, so I reword it to say the first lens facing the requested way ends it.

Here is a concrete case. Take an API 28 tablet whose camera manager reports a single id with `LensFacing` equal to the front value. Today `HasRearFacingCamera()` returns false, and there is no way to ask about the front camera. Afterwards `HasRearFacingCamera()` still returns false, because the comparison target is still `LensFacing.Back`. `HasFrontFacingCamera()` loops once, finds a match and returns true. On an API 19 phone where `Camera.NumberOfCameras` is 2, index 0 is back-facing and index 1 is front-facing. The rear check breaks at index 0 and returns true as it does now. The front check skips index 0, matches at index 1 and returns true.

Now the edge cases. With no cameras at all, both loops run zero times and both checks return false. On API 21 and above, if `GetCameraIdList` throws `CameraAccessException`, both checks report and return false. They now report under their own method name. Any other exception type still propagates, as it does today. The API threshold stays at 21 for both directions, because it sits in the single dispatcher.

Other code will probably call these methods through `IDevice`, which the container builder and the test setups register with `Container.Set<IDevice>(new AndroidDevice())`. `HasFrontFacingCamera` is only a public member of `AndroidDevice` for now. Putting it on the interface would also mean implementing it on the other platform's device class, and that change belongs elsewhere. Existing callers keep compiling and get the same rear-camera results.

For tests, I would pin down several things with a faked camera list, or on emulator images with known lens layouts. A device with only a front lens should answer false for rear and true for front. A device with only a rear lens should answer the opposite. A device with none should answer false for both. A forced `CameraAccessException` should be reported under the name of the method that was actually called.

@@ -253,16 +253,36 @@
         /// <returns>The <see cref="bool"/></returns>
         public bool HasRearFacingCamera()
         {
+            return HasCameraFacing(false, $"{nameof(HasRearFacingCamera)}()");
+        }// end:method
+
+        /// <summary>
+        /// The HasFrontFacingCamera
+        /// </summary>
+        /// <returns>The <see cref="bool"/></returns>
+        public bool HasFrontFacingCamera()
+        {
+            return HasCameraFacing(true, $"{nameof(HasFrontFacingCamera)}()");
+        }// end:method
+
+        /// <summary>
+        /// The HasCameraFacing
+        /// </summary>
+        /// <param name="frontFacing">True to look for a front-facing camera, false for a rear-facing one</param>
+        /// <param name="caller">The name reported when the camera service cannot be accessed</param>
+        /// <returns>The <see cref="bool"/></returns>
+        private static bool HasCameraFacing(bool frontFacing, string caller)
+        {
             bool toReturn = false;
 
             // Camera2 is used from API 21; earlier versions use the deprecated Camera API.
             if ((int)Build.VERSION.SdkInt >= 21)
             {
-                toReturn = HasRearFacingCamerNewSdk(toReturn);
+                toReturn = HasCameraFacingNewSdk(frontFacing, caller, toReturn);
             }
             else
             {
-                toReturn = HasRearFacingCameraOldSdk(toReturn);
+                toReturn = HasCameraFacingOldSdk(frontFacing, toReturn);
             }
 
             return toReturn;
@@ -280,21 +300,23 @@
         }// end:method
 
         /// <summary>
-        /// The HasRearFacingCameraOldSdk
-        /// </summary>
+        /// The HasCameraFacingOldSdk
+        /// </summary>
+        /// <param name="frontFacing">True to look for a front-facing camera, false for a rear-facing one</param>
         /// <param name="toReturn">The <see cref="bool"/></param>
         /// <returns>The <see cref="bool"/></returns>
-        private static bool HasRearFacingCameraOldSdk(bool toReturn)
+        private static bool HasCameraFacingOldSdk(bool frontFacing, bool toReturn)
         {
 #pragma warning disable CS0618 // Type or member is obsolete
 
             //Camera1 is what is used to check cameras on devices on Android earlier than 5.0
+            CameraFacing wantedFacing = frontFacing ? CameraFacing.Front : CameraFacing.Back;
             int cameraCount = Camera.NumberOfCameras;
             Camera.CameraInfo cameraInfo = new Camera.CameraInfo();
             for (int camIdx = 0; camIdx < cameraCount; camIdx++)
             {
                 Camera.GetCameraInfo(camIdx, cameraInfo);
-                if (cameraInfo.Facing == CameraFacing.Back)
+                if (cameraInfo.Facing == wantedFacing)
                 {
                     toReturn = true;
                     break;
@@ -306,13 +328,16 @@
         }// end:method
 
         /// <summary>
-        /// The HasRearFacingCamerNewSdk
-        /// </summary>
+        /// The HasCameraFacingNewSdk
+        /// </summary>
+        /// <param name="frontFacing">True to look for a front-facing camera, false for a rear-facing one</param>
+        /// <param name="caller">The name reported when the camera service cannot be accessed</param>
         /// <param name="toReturn">The <see cref="bool"/></param>
         /// <returns>The <see cref="bool"/></returns>
-        private static bool HasRearFacingCamerNewSdk(bool toReturn)
+        private static bool HasCameraFacingNewSdk(bool frontFacing, string caller, bool toReturn)
         {
             //Camera2 is what is used to check cameras on devices on Android later than 5.0
+            int wantedLensFacing = (int)(frontFacing ? LensFacing.Front : LensFacing.Back);
             CameraManager cameraManager = null;
             try
             {
@@ -321,9 +346,9 @@
                 {
                     var characteristics = cameraManager.GetCameraCharacteristics(idx);
 
-                    // The first back-facing lens ends the search; no cameras at all leaves the
-                    // result false.
-                    if ((int)characteristics.Get(CameraCharacteristics.LensFacing) == (int)LensFacing.Back)
+                    // The first lens facing the requested way ends the search; no cameras at all
+                    // leaves the result false.
+                    if ((int)characteristics.Get(CameraCharacteristics.LensFacing) == wantedLensFacing)
                     {
                         toReturn = true;
                         break;
@@ -344,7 +369,7 @@
                 {
                     reason += cex.Reason.ToString("g");
                 }
-                Container.Get<IMetricReporting>().Report(cex, $"{nameof(HasRearFacingCamera)}()", $"Failure: {reason}");
+                Container.Get<IMetricReporting>().Report(cex, caller, $"Failure: {reason}");
             }// end:catch
             return toReturn;
         }// end:method
